Nobody who asks for a playlist refresh can find out what became of it. The call returns nothing to wait on, a failed download only leaves a warning in the log, and screens hear about individual side effects but never that the refresh is over. We want the rest of the app to be able to tell when a refresh really starts, whether one is running now, when it ends, whether the download or the sync failed, and what it changed. A screen opened later should still see the last outcome. Existing refresh behaviour and events must stay as they are.

RefreshPlaylists is async void, so whoever calls it gets nothing back: no task to await, no return value, no exception from the download. LoginController starts a refresh this way and WindowController does the same, and from that moment neither has any direct means of learning what happened. The method knows its own outcome at every step, but that knowledge goes into the log or into narrow events and is then dropped.

The failure path shows the gap most clearly. When the download throws, the outer catch writes "Failed to download playlists." to the log and clears playlistsRefreshing. No event is raised there, so a screen that wants to say the list is out of date has nothing to react to. The background part is no better: its try has only a finally, which clears the flag and lets the exception travel on. A sync that stops halfway therefore looks the same from outside as one that finds nothing to do.

The existing events do not fill this gap. PlaylistsChanged is raised only when something changed, and it is also raised for ordinary saves, so it cannot stand for the end of a refresh. NetworkUnavailable and DiskSpaceLimitReached each describe one condition. A quiet, successful refresh with no changes and a working network raises none of them. What is missing is a pair of signals framing every refresh that really runs, with the second one carrying the outcome.

Changing the return type to Task is the obvious alternative, and I decide against it. The method hands its second half to Async.DoInBackground and does not wait for it, so a task from the method as it stands would finish when the sync is queued, not when it is done. It would also help only the caller that started the refresh. The menu or a playlist screen is a bystander, and the class already speaks to bystanders through events.

So I add RefreshStarted and RefreshFinished, the latter carrying a RefreshResult. The result holds an outcome of Completed, DownloadFailed or SyncFailed, the exception if there is one, the finishing time, and what the refresh did: playlists downloaded, new playlists, media removed because their files are gone, media flagged again after a hash mismatch, stray files deleted, and whether changes, a missing network or the disk limit were met. One object is created per refresh and filled in where each fact becomes known, which keeps the sync steps themselves as they are.

Events alone leave out a screen that is opened in the middle of a refresh or after it. For that I expose IsRefreshing over the existing flag, and LastRefreshResult, which is null until the first refresh finishes. The flag is now meant to be read from any thread while the background work clears it, so I make it volatile. The result is stored before the flag is cleared, so code that sees the end of that refresh through IsRefreshing also sees its result.

Exposing the flag brings out a small wrinkle in the guards. Today a non-forced call inside the 60-minute window sets playlistsRefreshing to true, checks the time, and sets it back to false before returning. That was harmless while the field was private, but another thread could now glimpse a refresh that never runs. I move the assignment below the time check. Which calls proceed and which return does not change, because nothing between the two points waits.

Take a refresh at 10:00 whose download throws. At present the warning is logged, the flag goes down, and nothing else is said. With the new code the same warning is logged, then LastRefreshResult holds DownloadFailed together with the exception, and RefreshFinished is raised. A non-forced call at 10:45 still returns at once, since 45 minutes is under 60 and the time is stamped before the download. It raises neither event, and the 10:00 failure remains the last result.

Now take a refresh that downloads 12 playlists, finds 2 media rows whose files are gone, 1 file whose hash differs, and 3 stray files of which one cannot be deleted. Today those facts end up in log lines at best. Afterwards the result says Completed with 12 downloaded, 2 removed, 1 flagged again and 2 deleted, because the last count goes up only after File.Delete returns. The changed file is counted under the flagged media and not among the deleted files, so the two numbers never describe the same action.

A failing sync needs care. I catch the exception only to record SyncFailed and the error, then rethrow it, so whatever Async.DoInBackground does with an exception today it still does. Changes written before the failure stay in the database, and the counts gathered so far are kept. The flag for announced changes is filled just before the events are posted, so it stays false if the sync stops earlier, even when rows were already removed. I spell that out in its comment, since a reader could easily take it to mean that the database is untouched.

Handlers can throw too. I raise RefreshStarted inside the try, so a faulty handler ends in the outer catch and cannot leave the flag set for the rest of the session. The refresh is then reported as DownloadFailed, which is slightly loose, so the comment on that value says it covers any failure before the sync is started, and the exception tells the rest. A handler that throws during the sync's own events counts as a sync failure in the same way.

At the end the order is: store the result, clear the flag, raise the event. Clearing first means that a RefreshFinished handler may ask for a forced refresh and have it run instead of being turned away. The price is that, with calls from several threads, the next RefreshStarted can reach a handler before the previous RefreshFinished does. A spinner should therefore read IsRefreshing when either event arrives and not count events.

Threads are the other thing a subscriber must know. After a sync, RefreshFinished is raised from the background work, just as NetworkUnavailable is today. After a failed download it comes from wherever the awaiting method resumes, probably the caller's context. I do not marshal it here, because the class does not do so for its other events. The comment on the event says that handlers must move to the UI thread themselves.

Tests should pin down the pairing above all: one start and one finish for each refresh that runs, and none for a call turned away by the flag or by the window. Beyond that, a throwing download should give DownloadFailed with the same exception object, a throwing sync should give SyncFailed and still let the exception out, and IsRefreshing should be false inside a RefreshFinished handler when no other refresh has begun. A run with no changes should still finish as Completed. Existing callers need no adjustment, since the signature of RefreshPlaylists stays the same.

@@ -5,7 +5,9 @@
  * RefreshPlaylists downloads subscription playlists and then, in background work, syncs them into
  * the database. That work removes rows whose files are missing, re-flags files whose MD5 differs
  * from the server's, deletes unreferenced .m4a/.mp3 files and raises change, network and
- * new-playlist events. The static constructor creates the only instance, reached through Instance.
+ * new-playlist events. RefreshStarted and RefreshFinished frame every refresh that really runs, and
+ * RefreshFinished carries a RefreshResult that says how it ended and what it did. The static
+ * constructor creates the only instance, reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,18 @@
         /// Stays set from the start of a refresh until the background sync ends or the download
         /// fails; calls made in between return at once.
         /// </summary>
-        private bool playlistsRefreshing;
+        private volatile bool playlistsRefreshing;
+
+        /// <summary>
+        /// True while a refresh is downloading or syncing. Safe to read from any thread.
+        /// </summary>
+        public bool IsRefreshing => playlistsRefreshing;
+
+        /// <summary>
+        /// The result of the refresh that finished last, or null if none has finished yet. Calls to
+        /// RefreshPlaylists that return at once leave it as it is.
+        /// </summary>
+        public RefreshResult LastRefreshResult { get; private set; }
 
         private static readonly PlaylistManager instance;
         static PlaylistManager() { instance = new PlaylistManager(); }
@@ -154,25 +167,30 @@
 
         /// <summary>
         /// As async void, this method cannot be awaited by callers. Exceptions from the download
-        /// are caught below instead of reaching the caller.
+        /// are caught below instead of reaching the caller. RefreshFinished tells how the refresh
+        /// ended; a call that returns at once raises neither RefreshStarted nor RefreshFinished.
         /// </summary>
         public async void RefreshPlaylists(bool force)
         {
             // A call made while another refresh runs returns without doing anything, even when
             // force is true.
             if (playlistsRefreshing) return;
-            playlistsRefreshing = true;
             // For example, after a refresh at 10:00, a non-forced call at 10:45 returns, while one
             // at 11:00 or later proceeds. The time is stamped before the download, so a failed
             // download still restarts the 60-minute window.
             if (!force && (DateTimeOffset.Now - lastPlaylistRefresh < TimeSpan.FromMinutes(60)))
             {
-                playlistsRefreshing = false;
                 return;
             }
+            // Set only after the checks, so IsRefreshing never reports a call that was turned away.
+            playlistsRefreshing = true;
             lastPlaylistRefresh = DateTimeOffset.Now;
+            var refreshResult = new RefreshResult();
             try
             {
+                // Raised inside the try so that a handler that throws cannot leave the flag set.
+                OnRefreshStarted();
+
                 // Get playlists from server.
                 List<SubscriptionPlaylist> downloadedPlaylists = null;
                 using (var log = new Log.Group("PlaylistManager.RefreshPlaylists() [Playlist download]", debugTime: 10000))
@@ -182,6 +200,8 @@
                     var result = await HTTPClient.GetPlaylists();
                     downloadedPlaylists = result.Item1;
                     log.Info("Downloaded " + (downloadedPlaylists?.Count ?? 0) + " playlist(s).");
+                    refreshResult.DownloadedPlaylistCount = downloadedPlaylists?.Count ?? 0;
+                    refreshResult.DiskSpaceLimitReached = result.Item2;
                     if (result.Item2)
                     {
                         log.Error($"Disk space limit reached.");
@@ -226,6 +246,7 @@
                                 log.Info("Got some media requiring deletion.");
                                 DatabaseManager.Instance.DeleteMedia(removedMedia);
                                 log.Info("Deleted media from database.");
+                                refreshResult.RemovedMediaCount = removedMedia.Count;
                                 changed = true;
                             }
 
@@ -292,6 +313,7 @@
                                         // is flagged for download again even if the file cannot be
                                         // removed.
                                         DatabaseManager.Instance.MarkMediaAsDownloaded(serverSong.ID, false);
+                                        refreshResult.ReflaggedMediaCount++;
                                         try
                                         {
                                             File.Delete(songLocalPath);
@@ -305,6 +327,8 @@
                                 }
                             }
 
+                            refreshResult.PlaylistsChanged = changed;
+
                             // Post events.
                             if (changed)
                             {
@@ -314,9 +338,11 @@
                             }
                             if (!DownloadManager.Instance.StartWithNetworkCheck())
                             {
+                                refreshResult.NetworkUnavailable = true;
                                 OnNetworkUnavailable();
                             }
                             // newPlaylists is the list produced by SyncPlaylists above.
+                            refreshResult.NewPlaylistCount = newPlaylists.Count;
                             if (newPlaylists.Count > 0)
                             {
                                 OnNewPlaylistsAvailable(newPlaylists);
@@ -337,6 +363,7 @@
                                         try
                                         {
                                             File.Delete(Path.Combine(App.Instance.DocumentsFolder, existingFilename));
+                                            refreshResult.DeletedFileCount++;
                                             log.Info("Deleted file: " + existingFilename);
                                         }
                                         catch (Exception ex)
@@ -348,9 +375,16 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception still leaves the background work.
+                        refreshResult.Outcome = RefreshOutcome.SyncFailed;
+                        refreshResult.Error = ex;
+                        throw;
+                    }
                     finally
                     {
-                        playlistsRefreshing = false;
+                        FinishRefresh(refreshResult);
                     }
                 });
             }
@@ -359,7 +393,9 @@
                 // Reached when the download fails. Clearing the flag lets a later call run, but
                 // the 60-minute window set above still applies to non-forced calls.
                 Log.Warning($"Failed to download playlists.", ex);
-                playlistsRefreshing = false;
+                refreshResult.Outcome = RefreshOutcome.DownloadFailed;
+                refreshResult.Error = ex;
+                FinishRefresh(refreshResult);
             }
         }
 
@@ -437,6 +473,106 @@
         {
             // Handlers receive null instead of an EventArgs instance.
             DiskSpaceLimitReached?.Invoke(this, null);
+        }
+
+        public enum RefreshOutcome
+        {
+            /// <summary>
+            /// The download and the sync both ran to the end.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The refresh failed before the sync was started.
+            /// </summary>
+            DownloadFailed,
+            /// <summary>
+            /// The sync stopped on an exception. Changes it had already made remain.
+            /// </summary>
+            SyncFailed
+        }
+
+        /// <summary>
+        /// Describes one refresh. PlaylistManager fills it in while the refresh runs and publishes
+        /// it only at the end, after which it no longer changes.
+        /// </summary>
+        public class RefreshResult
+        {
+            public RefreshOutcome Outcome { get; internal set; } = RefreshOutcome.Completed;
+
+            /// <summary>
+            /// The exception that ended the refresh, or null when Outcome is Completed.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            public DateTimeOffset FinishedAt { get; internal set; }
+
+            public int DownloadedPlaylistCount { get; internal set; }
+
+            public int NewPlaylistCount { get; internal set; }
+
+            /// <summary>
+            /// Media removed from the database because their files were missing.
+            /// </summary>
+            public int RemovedMediaCount { get; internal set; }
+
+            /// <summary>
+            /// Media flagged for another download because their MD5 differed from the server's.
+            /// </summary>
+            public int ReflaggedMediaCount { get; internal set; }
+
+            /// <summary>
+            /// Unreferenced files deleted from disk. Files that could not be deleted are left out,
+            /// and so are the files of re-flagged media.
+            /// </summary>
+            public int DeletedFileCount { get; internal set; }
+
+            /// <summary>
+            /// True when the sync got as far as posting its events and had changes to announce. It
+            /// stays false if the sync stops earlier, even if rows were already changed.
+            /// </summary>
+            public bool PlaylistsChanged { get; internal set; }
+
+            public bool NetworkUnavailable { get; internal set; }
+
+            public bool DiskSpaceLimitReached { get; internal set; }
+        }
+
+        public class RefreshFinishedEventArgs : EventArgs
+        {
+            public RefreshFinishedEventArgs(RefreshResult result)
+            {
+                Result = result;
+            }
+
+            public RefreshResult Result { get; private set; }
+        }
+
+        private void FinishRefresh(RefreshResult result)
+        {
+            result.FinishedAt = DateTimeOffset.Now;
+            // Stored before the flag is cleared, so code that sees the refresh end also sees its
+            // result. The flag is cleared before the event, so a handler may start a new refresh.
+            LastRefreshResult = result;
+            playlistsRefreshing = false;
+            OnRefreshFinished(result);
+        }
+
+        public event EventHandler RefreshStarted;
+
+        void OnRefreshStarted()
+        {
+            RefreshStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised once for each RefreshStarted, whether the refresh succeeded or failed. After a
+        /// sync it comes from background work, so handlers must move to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<RefreshFinishedEventArgs> RefreshFinished;
+
+        void OnRefreshFinished(RefreshResult result)
+        {
+            RefreshFinished?.Invoke(this, new RefreshFinishedEventArgs(result));
         }
 
         private List<IPlaylist> Cache
